The popup has a hand-tip graphic wired up, but nothing ever shows it. A child who does not know what to do sees the brush, or later the hook, slide in and then gets no hint. The tip should point at the tool that is waiting to be used, but only after a short idle wait. It should pulse so it draws the eye and disappear as soon as the tool first touches a target. The hint should come back for the hook stage. It must never block the touch that picks the tool up. Popups without a hand tip should keep working.

The controller declares a public `handTip` RectTransform next to `brushTool` and `hookTool`, but no code in the file reads it. `Awake` hides the two tools and leaves the tip in whatever state the prefab has. `OnShow` activates the brush and slides it 768 units left with `Ease.OutBack`. Later, inside the `OnTweenOverAction` handler that swaps tools, the brush slides back out and the hook slides in the same way. Nothing between those points tells the player what to do. The only feedback comes once a tool is already over a target: the slot fades, and later the sparkle and sound play. So the gap is a guide for the moment before the first hover, and the unused field shows that one was intended.

The behaviour I want is a single idle hint per stage. When a tool starts sliding in, a timer starts. If the timer runs out before the tool has touched any target, the hand tip appears on the tool and pulses in a loop. The first hover callback for that stage cancels the timer, or hides the tip if it is already showing. For the brush that callback is `OnBrushHoverTarget`, and for the hook it is `OnHookHoverTarget`. The hook stage starts its own timer when the hook slides in, so a player who needed help with the brush gets it again for the pliers.

For the timer I can reuse `DelayCallFunc`, which the file already has for the 0.5 s wait before the hook returns. It waits in scaled time, which suits a hint: if the game pauses by setting the time scale to 0, the hint waits too. I keep the returned `Coroutine` in a private field so the hide path can `StopCoroutine` it. I also clear the field inside the callback, so the field is only non-null while a wait is pending.

I considered starting the timer from the slide tween's `OnComplete` instead of from the moment the tool is activated. I decided against it. It would mean restructuring both slide-in calls just to chain a callback. It would also add a race: a player who grabs the brush mid-slide and hovers a target would have the hint cancelled before it was scheduled, and the hint would then appear anyway when the slide finished. Starting the wait right after `SetActive(true)` and reading the tool's position only when the tip appears avoids both problems, as long as the delay is longer than the 0.7 s slide. I document that condition on the field. I also set the default to 3 seconds, which leaves plenty of margin.

The delay and the bob height become public fields on the component, `handTipDelay` and `handTipBob`, so a designer can tune them per prefab. They default to 3 s and 30 anchored units. Level 4 creates the controller with `AddComponent` on a prefab, and tests open it as a popup. Neither path sets these fields, so the defaults apply and nothing a caller does today changes. I add no parameters to any existing method.

The pulse uses tweens already available through the DOTween import. A relative `DOAnchorPosY` by `handTipBob` and a `DOScale` to 0.85 both loop forever with `LoopType.Yoyo` over 0.4 s and `Ease.InOutSine`. Before starting them I reset `localScale` to one and move the tip to the tool's world position. The tip therefore starts from a known state even if an earlier stage left it mid-bob. Hiding calls `DOKill` on the tip, which stops both loops, then resets the scale and deactivates it. I do not need to restore the anchored position, because every show places the tip again.

One real risk is that the tip sits right on top of the tool. If its Image is a raycast target, the touch that should pick the tool up lands on the hand instead, and the hint would block the action it is meant to encourage. So in `Awake` I turn off `raycastTarget` on every `Graphic` under the tip, including inactive children. `Graphic` comes from `UnityEngine.UI`, which is already imported. The same block deactivates the tip, so it never shows on the first frame just because the prefab left it on.

Because the hint is optional decoration, every place that touches `handTip` checks for null first. That covers `Awake`, and the show and hide helpers return early when it is null. A popup prefab that never assigned a hand tip then behaves exactly as it does now. This is not a general defensive pass; without it, adding the hint would break prefabs that today work without one.

Calling the hide path on every hover needs some thought, because `OnBrushHoverTarget` runs many times per target. Each call removes 0.01 alpha, so a target takes about 90 calls from full alpha before it is cleaned. The hide helper therefore does almost nothing when there is nothing to hide. It only stops a coroutine if the field is set, and it only kills tweens and deactivates the tip if the tip is active. After the first hover of a stage, each later call costs three cheap checks.

Two examples show the difference. Suppose the popup opens and the player does nothing for 5 seconds. Today the brush arrives at 0.7 s and the screen stays unchanged. With the change, at 3 s the tip jumps to the brush and starts bobbing 30 units up and down while shrinking to 0.85 scale every 0.4 s, and it keeps doing so until the brush touches a target. Now suppose the player drags the brush onto a tooth 1.5 s after opening. Today that first hover fades the slot from alpha 1 to 0.99. With the change the slot fades exactly the same way, the first call also stops the pending 3 s wait, and the tip never appears in the brush stage. The same holds in the hook stage, where the timer starts inside the swap's `OnComplete` right after `hookTool` is activated and begins its slide.

Ending the stages needs no extra handling. By the time a collider removal callback runs, at least one hover has already hidden the tip. The brush's return and exit tween and the hook's 0.5 s wait and return are therefore unaffected. The `BlockLayer.Show` and `BlockLayer.Remove` pairing and the `_isFinish` check in `OnClose` stay as they are.

Closing is the case I have to cover explicitly. If the popup closes some other way while a wait is pending or the tip is pulsing, infinite yoyo tweens would keep running on an object the popup no longer owns. A pending wait could also reactivate the tip later. So `OnClose` calls the hide helper before `base.OnClose()`. Stopping a coroutine that Unity has already stopped because the object became inactive is harmless, so the order relative to the base class's own teardown does not matter. The completion report to the game view controller still depends only on `_isFinish`.

The header comment describes the popup's flow, and it would be incomplete without the hint. I add a sentence saying the hand tip appears over a waiting tool after `handTipDelay` seconds and pulses until the first hover over a target. I also give the new fields summaries in the same `///` style as `blingbling` and `_isFinish`, including the warning about keeping the delay above the 0.7 s slide.

A test should pin down four things. The tip is inactive right after the popup shows. It becomes active at the brush's position once the delay passes with no hover. Any hover call before or after that point leaves it inactive and prevents it from coming back in the same stage. Once the hook slides in, the timer restarts and the tip can appear over the hook. A second check should confirm that the tip's graphics have `raycastTarget` turned off. A third should confirm that closing the popup with the tip showing leaves it inactive with no running tweens.

@@ -5,6 +5,9 @@
  * a spinning, fading copy of the target's sprite, and clears the slot. When the hook's removal
  * callback runs, the popup closes after a short wait, and the finish flag lets OnClose report
  * completion to the game view controller.
+ *
+ * While a tool waits to be used, the hand tip appears over it after handTipDelay seconds and
+ * pulses until the first hover over a target, so an idle player is shown what to pick up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +29,34 @@
     /// Set only by OnFinish, so closing the popup any other way does not report brushing as done.
     /// </summary>
     bool _isFinish;
+    /// <summary>
+    /// Seconds, counted from when a tool starts sliding in, before the hand tip points at it.
+    /// Keep it above the 0.7 s slide so the tip lands where the tool has stopped.
+    /// </summary>
+    public float handTipDelay = 3f;
+    /// <summary>
+    /// How far the hand tip bobs up from the tool while it waits, in anchored units.
+    /// </summary>
+    public float handTipBob = 30f;
+    /// <summary>
+    /// The pending wait before the hand tip appears; null when none is pending.
+    /// </summary>
+    Coroutine _handTipRoutine;
     void Awake()
     {
         // Both tools start hidden; OnShow reveals only the brush, and the hook appears only after
         // the brush stage.
         brushTool.gameObject.SetActive(false);
         hookTool.gameObject.SetActive(false);
+        if (handTip != null)
+        {
+            // The tip sits over the tool, so it must not take the touch that picks the tool up.
+            foreach (var graphic in handTip.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+            handTip.gameObject.SetActive(false);
+        }
     }
 
     protected override IEnumerator Start()
@@ -54,6 +79,7 @@
         // SetRelative makes -768 an offset, so the brush moves 768 units left of where it was
         // placed; the exit tween's +768 undoes it.
         brushTool.DOAnchorPosX(-768f, 0.7f).SetRelative().SetEase(Ease.OutBack);
+        ShowHandTip(brushTool);
     }
 
     /// <summary>
@@ -62,6 +88,8 @@
     /// </summary>
     public void OnBrushHoverTarget(CollisionTriggerTool tool)
     {
+        // The player has found the brush, so the hint is no longer needed for this stage.
+        HideHandTip();
         var circle = tool.currentCollider.transform;
         var slot = tool.currentCollider.transform.parent.GetComponent<Bone2D.Slot>();
         var currentColor = slot.color;
@@ -82,6 +110,7 @@
                         brushTool.gameObject.SetActive(false);
                         hookTool.gameObject.SetActive(true);
                         hookTool.DOAnchorPosX(-768f, 0.7f).SetRelative().SetEase(Ease.OutBack);
+                        ShowHandTip(hookTool);
                     });
                     blingbling.Play();
                 };
@@ -101,6 +130,7 @@
 
     public void OnHookHoverTarget(CollisionTriggerTool tool)
     {
+        HideHandTip();
         // The prefab is loaded and instantiated on every hover, and each drop destroys itself when
         // its fade ends.
         var prefab = Resources.Load<Transform>("DropDirty");
@@ -159,6 +189,49 @@
 
     }
 
+    /// <summary>
+    /// Points the hand tip at a tool once handTipDelay has passed; a hover before then cancels it.
+    /// </summary>
+    void ShowHandTip(RectTransform tool)
+    {
+        if (handTip == null)
+        {
+            return;
+        }
+        HideHandTip();
+        _handTipRoutine = StartCoroutine(DelayCallFunc(handTipDelay, ()=>{
+            _handTipRoutine = null;
+            // The position is read when the tip appears, after the tool has finished sliding in.
+            handTip.position = tool.position;
+            handTip.localScale = Vector3.one;
+            handTip.gameObject.SetActive(true);
+            handTip.DOAnchorPosY(handTipBob, 0.4f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            handTip.DOScale(0.85f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        }));
+    }
+
+    /// <summary>
+    /// Cancels a pending hand tip and hides a showing one; cheap enough to call on every hover.
+    /// </summary>
+    void HideHandTip()
+    {
+        if (handTip == null)
+        {
+            return;
+        }
+        if (_handTipRoutine != null)
+        {
+            StopCoroutine(_handTipRoutine);
+            _handTipRoutine = null;
+        }
+        if (handTip.gameObject.activeSelf)
+        {
+            handTip.DOKill();
+            handTip.localScale = Vector3.one;
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
     void OnFinish()
     {
         Close();
@@ -167,6 +240,8 @@
     }
     protected override void OnClose()
     {
+        // A pending or pulsing hint must not outlive the popup, however it was closed.
+        HideHandTip();
         base.OnClose();
         if (_isFinish)
         {
